A tracking record holds percent complete and a modification time, but offers nothing to tell how a task moved between two records. Anyone who wants that must do the arithmetic themselves. Let a record report its gain in percent over an earlier one, and the average gain per hour. Setbacks should show as negative, no elapsed time should give no rate, and a missing earlier record should be rejected.

The class describes one moment in a task's life: status, percent complete, acting user and modification time. The only comparison the header comment describes is equality, which says whether two records match but not how far apart they are. TaskService adds a new TaskTracking to a task's Trackings with the current PercentComplete and a UTC time, so successive records already contain what is needed to measure pace. What is missing is a place that turns two of them into an answer, and without one each caller has to settle the awkward cases alone.

I put this on the record itself, because both inputs are its own public values. I use methods that take the earlier record, not properties. A property would need a stored link to its predecessor, and since members here carry Field attributes, something probably maps or serializes them, so I prefer to add no state at all. TaskTrackingHistory derives from TaskTracking, so it inherits both methods and can be passed as either side.

Take an earlier record at 20 percent, modified at 10:00, and a later one at 50 percent, modified at 11:30. Today the class gives no figure for that pair, and a caller has to subtract and divide by hand. With the new methods, GetProgressSince returns 30 and GetProgressPerHour returns 20. If a task is set back from 50 to 40 within half an hour, the results are -10 and -20. I keep the sign instead of clamping to zero, because a setback is real information.

The rate needs care around time. The service takes its timestamp from UtcNowTrimed, which by its name probably drops some precision, so two quick updates may well carry the same ModifiedOn. Dividing by that gap would throw, so the rate is null when the elapsed time is zero. It is also null when the supposed earlier record is actually later, since swapped arguments would otherwise yield a plausible but misleading number. The plain gain still works in both cases, as it does not depend on time. I calculate with ticks in decimal and not with TotalHours, which is a double and would need a cast and bring rounding of its own. DateTime subtraction ignores Kind, so both times must be on the same clock; the service writes UTC, which fits.

A null argument raises ArgumentNullException. I test it with ReferenceEquals so that no equality overload is involved. TaskId is not compared: it is private, and the object the service builds does not set it, so a check could reject or accept pairs for the wrong reason. The comment tells callers to pair records of the same task themselves. Tests should pin the 30 and 20 example, a negative gain, null for equal and for reversed times, and the exception from both methods. The header comment also needs a sentence, since it sums up what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Describes one tracking record for a task: status, percent complete, acting user and modification
- * time, plus three private values (TaskId, StatusId and OrderIndex). Equality is layered:
+ * time, plus three private values (TaskId, StatusId and OrderIndex). Two records of the same task
+ * can be measured against each other: the gain in percent complete and its average rate per hour.
+ * Equality is layered:
  * ObjectBase decides first, then the four public properties are compared. GetHashCode folds in
  * exactly those same members, so objects that compare equal also hash alike. The private members
  * carry a Field attribute but no DataMember, and they take part in neither equality nor hashing.
@@ -47,6 +49,35 @@
 
         [Field("OrderIndex")]
         private Int32 OrderIndex { get; set; }
+
+        /// <summary>
+        /// Gain in percent complete since an earlier record; negative when the task was set back.
+        /// TaskId is not checked, so the caller must pass a record of the same task.
+        /// </summary>
+        public decimal GetProgressSince(TaskTracking earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return PercentComplete - earlier.PercentComplete;
+        }
+
+        /// <summary>
+        /// Average gain in percent complete per hour since an earlier record, or null when no time
+        /// has passed between the two or the other record is in fact the later one.
+        /// </summary>
+        public decimal? GetProgressPerHour(TaskTracking earlier)
+        {
+            decimal progress = GetProgressSince(earlier);
+            TimeSpan elapsed = ModifiedOn - earlier.ModifiedOn;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            // Ticks keep the whole calculation in decimal; TotalHours would be a double.
+            return progress * TimeSpan.TicksPerHour / elapsed.Ticks;
+        }
 
         public bool Equals(TaskTracking other)
         {
